An edge can only produce a line that lies on the edge itself, lengthened or shortened at its ends. Skeleton work also needs the parallel line at a given signed distance to either side. CreateLine should offer this, with existing two-argument calls returning the same lines.

CreateLine takes the unit direction of the edge and pushes V1 back by extendStart and V2 forward by extendEnd. Both movements run along the edge, so whatever the caller passes, the result stays on the edge's own line. A straight skeleton is about edges moving sideways at equal speed, and the position of an edge after it has moved some distance is exactly what this method cannot express. A caller who wants it has to fetch the normal, scale it and shift both end points by hand, and has to get the side right as well.

I add the sideways distance as a third argument to CreateLine, because the result is the same kind of line with the same end extensions. Normal already supplies the perpendicular, so its side can decide the sign: it turns the direction counterclockwise, hence positive means left of V1 to V2 and negative means right. Taking an absolute distance plus a side flag would say the same thing with more to pass. Since the sign now hangs on the turn made in Normal, I note that dependency there, so nobody flips the turn without noticing what else it reverses.

Take an edge from (0, 0) to (10, 0). Today CreateLine(1, 2) gives a line from (-1, 0) to (12, 0), and it still does, because the two-argument form passes an offset of 0 and the shift vanishes. With an offset of 3 the line runs from (-1, 3) to (12, 3), and with -3 from (-1, -3) to (12, -3). StraightSkeleton calls the two-argument form with InfiniteLength at both ends, so that signature has to stay as it is.

An edge whose vertices coincide in XY has no usable direction and therefore no usable normal; the offset neither cures that nor makes it a new problem. A test should pin down both signs on a horizontal edge, one slanted edge where the shift touches both coordinates, a reversed edge whose positive side swaps over, and equality between an offset of 0 and the two-argument call.

@@ -50,6 +50,7 @@
 		{
 			Vector3d vec = Direction();
 			// Turning counterclockwise puts the normal on the left of the V1 to V2 direction.
+			// CreateLine relies on this side for the sign of its offset.
 			vec.MakeOrthogonalCCWXY();
 			return vec;
 		}
@@ -86,10 +87,23 @@
 
 		public Line2d CreateLine(double extendStart, double extendEnd)
 		{
+			return CreateLine(extendStart, extendEnd, 0);
+		}
+
+		/// <summary>
+		///		Creates a line parallel to the edge, shifted sideways along the edge normal
+		/// </summary>
+		/// <param name="extendStart">Length added before V1</param>
+		/// <param name="extendEnd">Length added after V2</param>
+		/// <param name="offset">Signed distance to the edge, positive to the left of V1 to V2</param>
+		/// <returns>The shifted line</returns>
+		public Line2d CreateLine(double extendStart, double extendEnd, double offset)
+		{
 			Vector3d dir = Direction();
+			Vector3d shift = Normal() * offset;
 			// Each end is pushed out along the edge direction, so negative values shorten the
 			// line.
-			Line2d line = new Line2d(v1.Point - dir * extendStart, v2.Point + dir * extendEnd);
+			Line2d line = new Line2d(v1.Point + (shift - dir * extendStart), v2.Point + (shift + dir * extendEnd));
 
 			return line;
 		}
